Saving an object to a JSON file encodes it, decodes it to a string, then encodes it again. The file should receive the JSON bytes already produced, avoiding wasted work on large objects. File contents and returned text must stay identical, and the "no BOM" description should say it applies to UTF-8 only.

SerializeToFile asks Serialize for a string and hands it to File.WriteAllText. Serialize, however, already has the JSON as encoded bytes in its MemoryStream and only turns them into text in its return statement. Saving therefore encodes, decodes and encodes once more, with an extra string and a second encoding pass as large as the document. The cause is that the byte-producing step is tied to the string result, so the file path has no way to reach it.

I separate that step into a private method that returns the bytes. Serialize decodes them and SerializeToFile writes them. Pointing the JSON writer straight at the file would drop even the buffer, but then an object that fails to serialize would leave a truncated file behind; today the file is opened only after serialization succeeds, and I want to keep that order. I open the stream with FileMode.Create and FileAccess.Write, so an existing file is still replaced.

The byte order mark needs care. File.WriteAllText emits the preamble of the encoding it receives, and the present code swaps in new UTF8Encoding(false) to suppress it for UTF-8 only. Raw bytes carry no such help, so the preamble has to be written explicitly: empty for any UTF8Encoding, enc.GetPreamble() otherwise. That also shows that the "no BOM" summary is too broad, so I narrow it to UTF-8.

Take a list holding the one string "電池" and the default encoding. The JSON is ["電池"], 10 bytes in UTF-8; today those become a 6-character string and then the same 10 bytes again, while the new lines write the 10 bytes directly. With Encoding.Unicode the file starts with FF FE before and after, followed by the serialized bytes. Tests should pin both files byte for byte, and check that an existing longer file is fully replaced. Callers such as the one building metadata["serial"] use Serialize with just an object, and its signature and result do not change.

@@ -24,13 +24,19 @@
         public static string Serialize<T>(T obj, Encoding enc = null)
         {
             enc = enc ?? Encoding.UTF8;
+            return enc.GetString(ToBytes(obj, enc));
+        }
+
+        /// <summary>Object to the bytes of its JSON text in the encoding.</summary>
+        private static byte[] ToBytes<T>(T obj, Encoding enc)
+        {
             using (var ms = new MemoryStream())
             {
                 using (var writer = JsonReaderWriterFactory.CreateJsonWriter(ms, enc, false))
                 {
                     Create(typeof(T)).WriteObject(writer, obj);
                 }
-                return enc.GetString(ms.ToArray());
+                return ms.ToArray();
             }
         }
 
@@ -58,11 +64,17 @@
             }
         }
 
-        /// <summary>Writes the object's JSON to a file (no BOM).</summary>
+        /// <summary>Writes the object's JSON to a file (UTF-8 goes out without a BOM).</summary>
         public static void SerializeToFile<T>(string path, T obj, Encoding enc = null)
         {
             enc = enc ?? Encoding.UTF8;
-            File.WriteAllText(path, Serialize(obj, enc), enc is UTF8Encoding ? new UTF8Encoding(false) : enc);
+            byte[] bom = enc is UTF8Encoding ? new byte[0] : enc.GetPreamble();
+            byte[] json = ToBytes(obj, enc);
+            using (var file = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                file.Write(bom, 0, bom.Length);
+                file.Write(json, 0, json.Length);
+            }
         }
     }
 }
